Opening a preview in an external program in web server mode often goes to the wrong address or fails. The root check is a plain prefix test, so a document in a sibling folder such as "C:/site2" is treated as belonging to "C:/site" and gets a garbled address. Backslash paths, roots with a trailing backslash and file URLs are rejected. A missing root crashes instead of showing the usual dialog. Separately, paths containing spaces are split when passed to the program. Documents under the root should map to the correct server address, and everything else should get the existing notice.

LaunchProcess has two jobs. It builds a command line from an argument template, and in web server mode it turns a local document path into an address under webServerRoot. Both are weak in ways that send the external program to the wrong place, or nowhere.

The mapping test is `url.ToLower().StartsWith(this.localRoot.ToLower())`, followed by `url.Substring(this.localRoot.Length)` appended to webServerRoot. This is a raw string prefix test, not a path test. With root "C:/site" and url "C:/site2/index.html", the test passes. The remainder is "2/index.html", so the program receives webServerRoot + "2/index.html". That points into a folder that probably does not exist on the server, instead of showing the "outside the root" notice.

The RootPath setter only trims trailing forward slashes, and its comment says backslashes are left alone. A root set as "C:\site\" is stored unchanged. A document "C:\site\a.html" then produces the remainder "a.html" with no leading slash, and the server address is glued straight onto the file name. A document given as "C:\site\a\b.html" while the root is "C:/site" does not match at all, because the separators differ. The user gets the information dialog for a file that clearly lies inside the site. A "file:///C:/site/a.html" URL fails the same way.

Two smaller faults sit in the same lines. If localRoot is null, `this.localRoot.ToLower()` throws outside the try block, so a missing root becomes an unhandled exception rather than the dialog. The comparison also uses culture-sensitive ToLower, which can fold letters differently under some cultures.

The argument template has a related problem. An empty template becomes "{0}", so a document path like "C:/My Site/a.html" is handed over unquoted. Most programs see two arguments and open neither. A null template is not caught by the `== string.Empty` check. string.Format then fails inside the try, and the user sees an error dialog instead of the document.

I want the mapping in a private helper, TryMapToWebServerUrl, so LaunchProcess keeps its shape: map or show the dialog, then run the program. The helper returns false for a null or empty url or root. It converts a url starting with "file:" into a local path through Uri.TryCreate and LocalPath, and only does this when the prefix is there. That way a plain path whose name contains something like "%20" is never decoded by accident. It turns backslashes into forward slashes in both the root and the document path, and trims trailing slashes from the root only. It compares with StringComparison.OrdinalIgnoreCase. It then requires the remainder to be empty or to begin with '/', which is the path-segment boundary the current prefix test lacks. On success it returns webServerRoot + remainder, exactly as the current concatenation does, and LaunchProcess still passes the result through CorrectSlashes with true as before.

I considered changing the RootPath setter to also trim backslashes and convert separators when the root is stored. That would fix the root side, but localRoot is probably read elsewhere in the class, for loading previews and building paths. Changing what it stores could shift those callers. Normalising a copy inside the mapping leaves the stored value and the getter exactly as they are. The RootPath comment needs updating, though. It currently says the root is trimmed so that LaunchProcess can cut it off with Substring(localRoot.Length), which will no longer be how LaunchProcess works. The new comment says the stored form is unchanged and that LaunchProcess normalises for itself.

I also considered keeping the StartsWith call and fixing only the slash direction. That still lets "C:/site2" pass as "C:/site", and the boundary check is the main point. I decided against escaping spaces or other characters in the mapped address. The current code does not do it, CorrectSlashes is the existing post-processing step, and changing the text of every mapped address is more than this needs.

For the empty-template default I add a private constant holding "\"{0}\"" and use string.IsNullOrEmpty, so null and empty templates both become the quoted placeholder. Callers that pass their own template are untouched. Callers that pass an empty one get the same single argument, now quoted. Browsers and editors accept a quoted path or http address, so this only changes results for inputs that contain spaces, which are the ones currently broken. The comment above the check needs rewording, since it still promises "{0}".

Concrete cases, with root "C:/site". The url "C:/site/a/b.html" now yields webServerRoot + "/a/b.html", and after the new code the same. The url "C:/site2/index.html" now yields webServerRoot + "2/index.html"; after the change the boundary check fails and the existing information dialog appears with no program started. The url "C:\site\a\b.html" now shows the dialog; after the change it maps to webServerRoot + "/a/b.html". With the root stored as "C:\site\" and url "C:\site\a.html", the current code gives webServerRoot + "a.html". The new code normalises the root to "C:/site" and the path to "C:/site/a.html", which gives webServerRoot + "/a.html". A url equal to the root gives webServerRoot + "" both before and after. A url "C:/site/" keeps its trailing slash, because only the root is trimmed, so it still maps to webServerRoot + "/".

A few edge cases need care. A root made only of slashes normalises to an empty string. With a plain StartsWith, that would match every document, so the helper rejects an empty normalised root. A root like "C:/" trims to "C:", and "C:/a.html" maps to "/a.html", which is right. When the mapping yields an empty string, because webServerRoot is empty and the remainder is empty, the existing fallback in the run block still substitutes the raw url. That comment stays true. A null url in web server mode now reaches the dialog instead of throwing. Outside web server mode nothing about url handling changes.

The error text, the dialog buttons and icon, the early return after the dialog, the try/catch/finally around Process.Start, and the Dispose call all stay as they are. WriteAndLaunch keeps passing its temp file path straight to LaunchProcess. It benefits automatically: its folder can be written with backslashes, which the old mapping could not match against a forward-slash root. The url parameter's doc comment should now say that a plain path with either separator or a file URL is accepted.

Tests should pin down a few things. A sibling folder whose name starts with the root's last segment must be rejected. Mixed separators on either side must match, and a root with trailing slashes of either kind must work. Matching must ignore case ordinally. A file URL must map like the equivalent path, and a null or empty root must be rejected without throwing. The exact-root and trailing-slash documents must keep their current results. On the argument side, a null or empty template must produce the quoted path as the whole argument string, and an explicit template must be used verbatim.

@@ -25,10 +25,18 @@
         #region Variables and Properties
 
         /// <summary>
-        /// Stores the root without trailing forward slashes so that LaunchProcess can cut the root
-        /// off a path with Substring(localRoot.Length) and keep the leading slash of the remainder.
-        /// For example, "C:/site" and "C:/site/a.html" leave "/a.html". Backslashes are not
-        /// trimmed, and null is stored as is.
+        /// Argument template used when LaunchProcess receives no template of its own. The
+        /// placeholder is quoted so that a path or URL containing spaces reaches the program as a
+        /// single argument.
+        /// </summary>
+        private const string DefaultLaunchArguments = "\"{0}\"";
+
+        /// <summary>
+        /// Stores the root without trailing forward slashes. For example, "C:/site//" is stored as
+        /// "C:/site". Backslashes are not trimmed, and null is stored as is. LaunchProcess does not
+        /// depend on this form: when it maps a document onto webServerRoot it normalises a copy of
+        /// the root and of the document path itself, so roots written with backslashes or with a
+        /// trailing backslash map the same way as their forward-slash equivalents.
         /// </summary>
         public string RootPath
         {
@@ -348,29 +356,31 @@
         /// </summary>
         /// <param name="externalApplicationPath">The program to open.</param>
         /// <param name="arguments">The program's commandline to execute.</param>
-        /// <param name="url">The absolute URL of the document file to load.</param>
+        /// <param name="url">The absolute path or file URL of the document file to load. Either
+        /// slash direction is accepted. In web server mode the document must be the root itself
+        /// or lie below it.</param>
         public void LaunchProcess(string externalApplicationPath, string arguments, string url)
         {
             string urlToOpen = string.Empty;
             Process p = null;
 
-            // An empty argument template becomes "{0}", so the URL is the whole command line.
-            if (arguments == string.Empty)
-                arguments = "{0}";
+            // A null or empty argument template becomes the quoted placeholder, so the URL is the
+            // whole command line even when it contains spaces.
+            if (string.IsNullOrEmpty(arguments))
+                arguments = DefaultLaunchArguments;
 
             urlToOpen = string.Empty;
-            // In web server mode, a path under localRoot, matched case-insensitively, is rewritten
-            // by replacing the root with webServerRoot. For example, root "C:/site" and url
-            // "C:/site/a/b.html" give webServerRoot + "/a/b.html", and the slashes are then
-            // corrected. A path outside the root shows an information dialog, and no program is
-            // started.
+            // In web server mode, a document under localRoot is rewritten onto webServerRoot by
+            // TryMapToWebServerUrl. For example, root "C:/site" and url "C:\site\a\b.html" give
+            // webServerRoot + "/a/b.html", and the slashes are then corrected. A document outside
+            // the root, including a sibling such as "C:/site2/a.html", or a missing root shows an
+            // information dialog, and no program is started.
             if (branolix.Webarchitect.Properties.Settings.Default.UseWebServerForPreview == true)
             {
-                if (url.ToLower().StartsWith(this.localRoot.ToLower()))
-                {
-                    // Do not use Path.Combine
-                    urlToOpen = this.webServerRoot + url.Substring(this.localRoot.Length);
-                    urlToOpen = branolix.Common.Helper.CorrectSlashes(urlToOpen, true);
+                string mappedUrl;
+                if (this.TryMapToWebServerUrl(url, out mappedUrl))
+                {
+                    urlToOpen = branolix.Common.Helper.CorrectSlashes(mappedUrl, true);
                 }
                 else
                 {
@@ -525,5 +535,72 @@
             this.LoadPreview(content, encoding, fileName, folder, scrollTo, string.Empty, isPreview);
         }
         #endregion
+
+        #region Web Server Mapping
+
+        /// <summary>
+        /// Maps a local document onto webServerRoot. The document may be given as a plain path
+        /// with forward or back slashes or as a file URL. Matching ignores case ordinally and
+        /// requires the document to be the root itself or to lie below it, so "C:/site2/a.html"
+        /// does not match the root "C:/site". On success mappedUrl is webServerRoot followed by
+        /// the remainder, which keeps its leading slash; the caller still corrects the slashes.
+        /// Returns false for a null or empty url or root.
+        /// </summary>
+        private bool TryMapToWebServerUrl(string url, out string mappedUrl)
+        {
+            mappedUrl = string.Empty;
+
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(this.localRoot))
+                return false;
+
+            // Only the root loses its trailing slashes; the document keeps them so that a folder
+            // url such as "C:/site/" still maps to webServerRoot + "/".
+            string root = NormalizePreviewSeparators(this.localRoot).TrimEnd('/');
+            string path = NormalizePreviewSeparators(ToLocalPreviewPath(url));
+
+            // A root made only of slashes normalises to an empty string and would otherwise match
+            // every document.
+            if (root.Length == 0)
+                return false;
+
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string remainder = path.Substring(root.Length);
+            // The remainder must start a new path segment; otherwise the document lies in a
+            // sibling folder or file whose name merely begins with the root's last segment.
+            if (remainder.Length > 0 && remainder[0] != '/')
+                return false;
+
+            // Do not use Path.Combine
+            mappedUrl = this.webServerRoot + remainder;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a file URL into its local path. Anything that does not start with "file:" is
+        /// returned unchanged, so plain paths are never unescaped.
+        /// </summary>
+        private static string ToLocalPreviewPath(string url)
+        {
+            if (url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri fileUri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out fileUri) && fileUri.IsFile)
+                    return fileUri.LocalPath;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Replaces backslashes with forward slashes so that roots and documents written with
+        /// either separator can be compared.
+        /// </summary>
+        private static string NormalizePreviewSeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        #endregion
     }
 }
